The trump panel always offers the same buttons in its three choice states. Choosing trump always includes no trumps, and both answering a raise and going along with a proposed trump always include raising. When the rules of a table or the point reached in the bidding forbid one of these, the panel can only show a button that leads nowhere. Let the game say, each time it shows one of these states, whether no trumps or raising is on offer. Games that say nothing must keep the present buttons and texts. The panel must not accept input when no button remains.

The three states that ask the player something each hand ShowScreen a fixed set of buttons. ShowChooseTrump lists the four suits and NoneButton, ShowOpponentRaised lists RaiseButton and StartGameButton, and ShowGoAlongOrRaise builds a two-slot array whose second slot is always RaiseButton. None of them takes anything from the caller about which answers are legal at that moment; the only input is the proposed suit in ShowGoAlongOrRaise.

That is a gap because two of these buttons depend on rules rather than on the state itself. No trumps is an extra choice next to the suits, and raising is something a bidding sequence normally runs out of. If the game wants to withhold either, it has to let the player press the button and then ignore or reject the press, which is a poor answer from a panel whose whole job is to show the possible replies.

I want the caller to pass the restriction with the call. The alternative is a pair of settings on the screen that the game fills in once, but whether a raise is still possible can change between two calls in the same deal, and a stored setting would then have to be reset at the right time. An argument cannot go stale like that. Passing in a ready-made button array would be more general, but it would move the choice of buttons out of this class and into the game.

So ShowChooseTrump gets allowNoTrump, and the other two get canRaise, both optional and defaulting to true. ManillenGame calls ShowChooseTrump and ShowOpponentRaised without arguments and ShowGoAlongOrRaise with only the trump, so those calls still compile and receive the full sets in the same order with the same text keys. Separate overloads would do the same with three more methods, and I see no benefit in that here.

Two examples show the difference. ShowChooseTrump() gives spades, hearts, clubs, diamonds and none, now and afterwards. With allowNoTrump false, which cannot be expressed today, it gives the four suits in that same order and the same "game.manillen.choosetrumps" text. ShowGoAlongOrRaise(SUIT.SPADES) gives SpadesButton and RaiseButton in both cases, while adding canRaise false leaves an array with SpadesButton alone.

The awkward case is ShowGoAlongOrRaise with a suit that has no button, such as NONE. Today the first slot stays null and RaiseButton is the only thing to press. If raising is withheld as well, nothing is left, and setting Interactable to true would claim a choice that does not exist. In that combination I set Interactable to false and pass null buttons, which is the convention the header comment gives for waiting or info states. For that reason the assignment of Interactable moves from the start of the method to just before ShowScreen, where the outcome is known.

I considered putting NoneButton in the first slot for NONE, which would remove the empty case. That would change what a present call shows, and it depends on how the game reacts to that button while a proposal is open, which still has to be checked. The existing comment describes the null slot as deliberate, so I leave it alone. With NONE and raising allowed, the array is still null followed by RaiseButton, and Interactable is still true.

The texts stay as they are. "game.manillen.goalong" fits a panel without a raise button well enough. "game.manillen.counter" probably asks whether the player wants to counter, which is slightly off when only StartGameButton is offered, but a better wording needs a new entry in the language data, and inventing a key here would risk showing a raw key to players. ShowScreen already receives arrays of five and of two entries, so arrays of four and one are probably laid out without trouble; that is worth a look on the running panel.

Tests should pin down the default calls first: five buttons for choosing, RaiseButton then StartGameButton for an opponent's raise, and the suit button then RaiseButton for a proposal. Then come the restricted calls, checking that only the withheld button disappears and the order of the rest holds. The last pair is NONE with and without raising: interactive with a null first slot in one, not interactive with null buttons in the other. The header comment needs to mention the optional buttons and that last exception, since it currently says every choice state is interactive.

@@ -2,6 +2,9 @@
  * Shows the Manillen trump-selection panel in its bidding states by passing a button set and a
  * text to the base ShowScreen. States that offer a choice set Interactable to true and list
  * buttons. Waiting or info states pass null buttons and set it to false.
+ * The choice states take a flag for the button that the rules may forbid. The flag defaults to
+ * true, which offers the full set. A choice state left without any button is shown as an info
+ * state.
  */
 using Jalvanor.Thylacine.Commons.Managers;
 using JalvaNor.Cobra.Game.Model.RegionObject.Classic;
@@ -13,10 +16,22 @@
 		public ManillenTrumpScreen() : base()
 		{
 		}
-		public void ShowChooseTrump()
+		/// <summary>
+		/// Offers the four suits, followed by no trumps unless allowNoTrump is false.
+		/// </summary>
+		public void ShowChooseTrump(bool allowNoTrump = true)
 		{
 			Interactable = true;
-			ShowScreen(new BaseGameButton[] { SpadesButton, HeartsButton, ClubsButton, DiamondsButton, NoneButton }, "game.manillen.choosetrumps");
+			BaseGameButton[] buttons;
+			if (allowNoTrump)
+			{
+				buttons = new BaseGameButton[] { SpadesButton, HeartsButton, ClubsButton, DiamondsButton, NoneButton };
+			}
+			else
+			{
+				buttons = new BaseGameButton[] { SpadesButton, HeartsButton, ClubsButton, DiamondsButton };
+			}
+			ShowScreen(buttons, "game.manillen.choosetrumps");
 		}
 		public void ShowTrumpBeingChosen()
 		{
@@ -33,17 +48,31 @@
 			Interactable = false;
 			ShowScreen(null, "game.manillen.counteragain");
 		}
-		public void ShowOpponentRaised()
+		/// <summary>
+		/// Offers to raise or to start the game. Only starting is offered when canRaise is false.
+		/// </summary>
+		public void ShowOpponentRaised(bool canRaise = true)
 		{
 			Interactable = true;
-			ShowScreen(new BaseGameButton[] { RaiseButton, StartGameButton }, "game.manillen.counter");
+			BaseGameButton[] buttons;
+			if (canRaise)
+			{
+				buttons = new BaseGameButton[] { RaiseButton, StartGameButton };
+			}
+			else
+			{
+				buttons = new BaseGameButton[] { StartGameButton };
+			}
+			ShowScreen(buttons, "game.manillen.counter");
 		}
-		public void ShowGoAlongOrRaise(SUIT trump)
+		/// <summary>
+		/// Offers to go along with the proposed trump, and to raise unless canRaise is false.
+		/// </summary>
+		public void ShowGoAlongOrRaise(SUIT trump, bool canRaise = true)
 		{
-			Interactable = true;
 			// The first slot gets the button of the proposed trump. For any other suit, such as
-			// NONE, it stays null and is passed on as is.
-			BaseGameButton[] buttons = new BaseGameButton[] { null, RaiseButton };
+			// NONE, it stays null and is passed on as is when raising is possible.
+			BaseGameButton[] buttons = canRaise ? new BaseGameButton[] { null, RaiseButton } : new BaseGameButton[] { null };
 			if (trump == SUIT.SPADES)
 			{
 				buttons[0] = SpadesButton;
@@ -60,6 +89,14 @@
 			{
 				buttons[0] = DiamondsButton;
 			}
+			if (!canRaise && buttons[0] == null)
+			{
+				// There is nothing left to press, so show it like an info state.
+				Interactable = false;
+				ShowScreen(null, "game.manillen.goalong");
+				return;
+			}
+			Interactable = true;
 			ShowScreen(buttons, "game.manillen.goalong");
 		}
 		/// <summary>
